An unnamed SQL parameter receives a generated name the first time it is rendered and keeps it for good. If the same parameter is then used in another statement, it brings the old name along, and another unnamed parameter there can be given the identical one. Callers should be able to tell whether a name was generated and have it dropped, for a single parameter or a whole set at once, so the next rendering numbers it afresh. Names supplied by callers must never be dropped, and anyone who does not ask for this keeps today's names.

The starting point is what GetSQL does to a parameter without a name. It sets Name to "p" followed by environment.ParametersCount and increments that counter. From then on the parameter has a name, so every later call takes the other branch, which only strips spaces and leaves the counter alone. The comment there says as much: calling again reuses "p3" and does not take a new number.

Within one statement that is the right behaviour. If the same instance appears twice in the text, both places must refer to the same placeholder. The trouble begins when the instance outlives the statement. The stored name belongs to the numbering of one QueryEnvironment, but nothing in the parameter records that, and a second environment has no idea that the number is already in use.

A concrete case: parameter X is unnamed and is rendered with a counter of 3. It becomes "p3" and the counter goes to 4. Later X is put into a second statement whose environment also stands at 3. X is rendered first, keeps "p3", and the counter stays at 3. Then an unnamed parameter Y is rendered, gets "p3" as well, and the counter goes to 4. Two different parameters now share one name, so at best the provider rejects the command and at worst one value stands in for both.

Today a caller can work around this by setting Name to null before reuse, but only if it knows the name was generated. Once GetSQL has run, a generated "p3" and a "p3" that somebody chose look exactly alike. Clearing names blindly would destroy the chosen ones, which other code may depend on. So the missing piece is really a bit of memory: whether the current name came from GetSQL or from outside.

I therefore keep a private flag, _nameIsGenerated, beside _name. GetSQL sets it when it generates, and the Name setter clears it, because anything assigned through the setter is the caller's decision. HasGeneratedName exposes it for reading. ReleaseGeneratedName sets the name back to null and drops the flag if the flag is set, and otherwise does nothing and returns false. With the example above, releasing X before the second statement makes X take "p3" from the new environment, moves the counter to 4, and gives Y "p4".

The obvious alternative is to make GetSQL generate a fresh name on every call. That breaks the repeated use within one statement, since the second occurrence would get a different placeholder from the first. Remembering the environment and renumbering when a different one arrives is subtler, but it would alter the names existing callers get without their asking, and it would tie a small value object to an environment for as long as it lives. An explicit release leaves the timing with the code that knows when a statement is finished.

One detail in GetSQL needs care. The branch for parameters that already have a name currently writes back through Name. With the setter now clearing the flag, a second rendering of a generated "p3" would quietly turn it into a caller's name, and a later release would refuse to touch it. So both branches write _name directly. The visible outcome is unchanged: "order id" still becomes "orderid", and an unnamed parameter at counter 3 still becomes "p3".

Reuse seldom concerns a lone parameter. A statement may contain many, and GetParameters already gives callers a List of SQLParameter to work from. I want a static ReleaseGeneratedNames that accepts any sequence of parameters, skips the ones with a caller's name, and returns how many it released. The same instance can occur twice in such a list; its second turn finds the flag already cleared, so it counts once. A null sequence raises ArgumentNullException, as PrepareName next to it does for bad input.

There is a way to misuse this, and the documentation should say so. The text of a rendered statement still contains the old placeholder, so releasing between rendering and execution would leave the text and the parameter disagreeing. The right moment is after the earlier statement is finished with and before the next one is rendered. I put that in the remarks on the method and a shorter pointer on the class, because people who share instances are more likely to read the class summary than the GetSQL comments.

The class is a data contract, so serialization deserves a thought. I leave the flag out of the contract so that the serialized shape stays as it is. The consequence is that a generated name which travels as plain data arrives looking like a supplied one, and a release on the receiving side keeps it. That is the cautious direction to err in: a name is retained that could have gone, rather than one lost that somebody wanted. The comment on the field records this.

Existing callers should see no difference. Most of them construct a parameter from a type and a value and hand it straight to a statement. A service in the program also holds parameters in fields such as _finishedQueryFrom and assigns their Value; if the statement around them is kept too, its names probably stay consistent already and there is nothing to release. Nobody who ignores the new members gets different text, since the flag on its own influences nothing in GetSQL.

Tests should pin down the two-statement case: X named "p3", released, rendered again at counter 3 to give "p3", with Y following as "p4". They should render a generated parameter twice before releasing and check that the release still succeeds, which guards the direct field writes. A parameter constructed with a name must return false and keep it, and so must one whose generated name was afterwards assigned through Name, even with the same text. Finally, a list with one generated, one supplied and one repeated generated instance should yield 1.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents sql parameter
     /// </summary>
+    /// <remarks>
+    /// An instance can be put into more than one statement. When its name was generated for an
+    /// earlier statement, call <see cref="ReleaseGeneratedName"/> before rendering the next one.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{Name}={Value}{HasType ? \":\" + Type : \"\", nq}")]
     [DataContract]
     public sealed class SQLParameter : ISQLExpression, ISQLOperand
@@ -15,9 +19,17 @@
         #region Fields
 
         /// <summary>
-        /// Name may stay null or empty until GetSQL assigns a generated one.
+        /// Name may stay null or empty until GetSQL assigns a generated one, and goes back to null
+        /// when that generated one is released.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// True only while _name holds a name that GetSQL generated. Not a data member, so a
+        /// deserialized parameter treats whatever name it received as given by the caller.
+        /// </summary>
+        private bool _nameIsGenerated;
+
         private object _value;
         private DbType _type;
 
@@ -125,7 +137,12 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                // A name set from outside is the caller's own and must never be released.
+                _name = value;
+                _nameIsGenerated = false;
+            }
         }
 
         [DataMember]
@@ -151,6 +168,16 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return Type != DbType.Object; }
+        }
+
+        /// <summary>
+        /// True when the current name was generated by GetSQL; false for an unnamed parameter and
+        /// for one whose name the caller supplied.
+        /// </summary>
+        public bool HasGeneratedName
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _nameIsGenerated; }
         }
 
         #endregion
@@ -182,14 +209,17 @@
             if (string.IsNullOrEmpty(Name))
             {
                 // Because the name is stored, calling GetSQL again reuses "p3" and does not take a
-                // new number.
-                Name = "p" + environment.ParametersCount++;
+                // new number, until ReleaseGeneratedName clears it.
+                _name = "p" + environment.ParametersCount++;
+                _nameIsGenerated = true;
             }
             else
             {
                 // Spaces are stripped since provider parameter names cannot contain them; "order
                 // id" becomes "orderid".
-                Name = Name.Replace(" ", "");
+                // The field is written directly: going through Name would mark a generated name as
+                // the caller's own.
+                _name = _name.Replace(" ", "");
             }
             // The provider for the current connection supplies the placeholder syntax around the
             // name.
@@ -211,6 +241,51 @@
             return value.Replace(" ", string.Empty);
         }
 
+        /// <summary>
+        /// Forgets a name that GetSQL generated, so that the next GetSQL call takes a new number
+        /// from the environment it is given. A name supplied by the caller is kept.
+        /// </summary>
+        /// <remarks>
+        /// Call it only when the statement rendered before is finished with, since its text still
+        /// refers to the old name.
+        /// </remarks>
+        /// <returns>True if a generated name was released</returns>
+        public bool ReleaseGeneratedName()
+        {
+            if (!_nameIsGenerated)
+            {
+                return false;
+            }
+            _name = null;
+            _nameIsGenerated = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the generated names of all given parameters, e.g. of the list that
+        /// GetParameters returns for a whole statement.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>Number of generated names released</returns>
+        public static int ReleaseGeneratedNames(IEnumerable<SQLParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            int released = 0;
+            foreach (SQLParameter parameter in parameters)
+            {
+                // One instance may occur several times in the list; only its first turn counts.
+                if (parameter.ReleaseGeneratedName())
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
         #endregion
 
         public string AliasNamePrefix { [System.Diagnostics.DebuggerStepThrough] get { return GetType().Name; } set { } }
